In ProcessRijndaelAlgo, the transform choice, the file read and the failure result each spell out two nearly identical branches, which makes the method harder to follow than its job requires. The read also allocates a buffer as large as the whole input file. State each decision once and keep the read buffer small whatever the file size. Encrypted and decrypted output and the returned error values must stay as they are.

ProcessRijndaelAlgo serves both directions, and sCryptoMode decides which one. That decision is written as a full if/else when cryptTrans is set, and again in the catch block when the failure value is returned. In both places the branches differ by a single expression, so half of the lines are braces. The read inside the do loop has the same shape: two calls to inFile.Read that differ only in the count they pass.

The read branch exists because of how rdBuffer is sized. It is allocated with inFile.Length bytes, so for a file shorter than BUFFER_LENGTH, asking for BUFFER_LENGTH bytes would overrun the array, and Read would reject the arguments. The comment blames the bounds of the stream, but a FileStream simply returns fewer bytes when less is left. For a file of BUFFER_LENGTH or more, the array is as large as the file, yet no read asks for more than BUFFER_LENGTH bytes, so the rest of it is never used. If the buffer always has BUFFER_LENGTH bytes, one Read call is valid for every file and the branch has no reason to exist.

I considered keeping the allocation and computing the count with Math.Min, but that keeps the oversized array and only hides the branch. Replacing the loop with CopyTo would also work, but its overload without a buffer size would bypass BUFFER_LENGTH, which is already there to set the chunk size. For the mode I prefer two conditional expressions to a boolean computed ahead of the try: evaluating Equals earlier could move the point at which a null mode throws. Any string other than ENCRYPT_OP still means decrypt, in both the transform and the failure value.

Take a 10-byte file, assuming BUFFER_LENGTH is larger than that, as it probably is. Today rdBuffer has 10 bytes, the first branch asks for 10 and gets 10. With the fixed buffer, Read is asked for BUFFER_LENGTH bytes and still returns 10, and cryptostream.Write receives the same 10 bytes because it uses readBytes rather than the array length. For a file of three times BUFFER_LENGTH, the requested count is BUFFER_LENGTH both before and after; only the allocation shrinks to a third. An empty file gives a readBytes of 0 either way. One difference can be noticed: when an output file is given, a file too long for a single array fails at the rdBuffer allocation today, and that particular obstacle goes away.

Tests should round-trip files of zero bytes, one byte less than BUFFER_LENGTH, exactly BUFFER_LENGTH and one byte more, comparing the result with the source, since those sizes straddle the old condition. Two more should pin the failure values: decrypting a damaged file returns DECRYPTION_FAIL, and a failure while encrypting returns ENCRYPTION_FAIL. EncryptionFactory creates this class with a parameterless constructor, which is unaffected, so nothing else should have to change.

@@ -112,32 +112,17 @@
                 RijndaelAlgo.Key = key.GetBytes(RijndaelAlgo.KeySize / 8);
                 RijndaelAlgo.IV = key.GetBytes(RijndaelAlgo.BlockSize / 8);
 
-                ICryptoTransform cryptTrans=null;
-                if (sCryptoMode.Equals(ConstantsClass.ENCRYPT_OP))
-                {
-                    cryptTrans = RijndaelAlgo.CreateEncryptor();
-                }
-                else
-                {
-                    cryptTrans = RijndaelAlgo.CreateDecryptor();
-                }
+                ICryptoTransform cryptTrans = sCryptoMode.Equals(ConstantsClass.ENCRYPT_OP)
+                    ? RijndaelAlgo.CreateEncryptor()
+                    : RijndaelAlgo.CreateDecryptor();
                 cryptostream = new CryptoStream(outStream, cryptTrans, CryptoStreamMode.Write);
 
-                //Create read buffer that is equal to the size of the input file length.
-                byte[] rdBuffer = new byte[inFile.Length];
+                //Fixed size read buffer. Read returns fewer bytes when less than a full buffer is left.
+                byte[] rdBuffer = new byte[ConstantsClass.BUFFER_LENGTH];
                 int readBytes;
                 do
                 {
-                    /* Read the input file only if its length is more than the buffer size else we would go
-                     * beyond the bounds of the strem. */
-                    if (inFile.Length < ConstantsClass.BUFFER_LENGTH)
-                    {
-                        readBytes = inFile.Read(rdBuffer, 0, (int)inFile.Length);
-                    }
-                    else
-                    {
-                        readBytes = inFile.Read(rdBuffer, 0, ConstantsClass.BUFFER_LENGTH);
-                    }
+                    readBytes = inFile.Read(rdBuffer, 0, rdBuffer.Length);
                     cryptostream.Write(rdBuffer, 0, readBytes);
 
                 }
@@ -178,14 +163,9 @@
             catch (Exception)
             {
                 cryptostream = null; // closing it would transform the failed final block again and throw past the code below
-                if (sCryptoMode.Equals(ConstantsClass.ENCRYPT_OP))
-                {
-                    return ConstantsClass.ENCRYPTION_FAIL;
-                }
-                else
-                {
-                    return ConstantsClass.DECRYPTION_FAIL;
-                }
+                return sCryptoMode.Equals(ConstantsClass.ENCRYPT_OP)
+                    ? ConstantsClass.ENCRYPTION_FAIL
+                    : ConstantsClass.DECRYPTION_FAIL;
             }
 
             finally
